The activity-location interop interface spells out the full System.Runtime.InteropServices or System.Runtime.CompilerServices namespace on every attribute. The repeated prefixes bury the facts that matter here: dispatch ids, marshalling direction and string type. The SaveXML parameter line is especially hard to read. Make the declarations short enough to check at a glance. The COM contract must stay exactly as it is, with the same GUID, type flags, dispatch ids, member order, signatures and marshalling, so that implementers and callers are unaffected.

Every attribute in this interface carries its whole namespace, and most methods have at least two attributes. The text that differs between members is tiny: a dispatch id, a parameter direction, a BStr marker. The text that repeats is long. SaveXML is the worst case, because In, Out, MarshalAs and UnmanagedType are each fully qualified on a single line, in front of a parameter that is just ref string FileName. A mistake in a declaration like this is usually not caught by the compiler. It surfaces as a wrong call at run time, so being able to read these lines easily has real value.

The cause is simply that the declarations rely on no using directives. Two of them, for System.Runtime.CompilerServices and System.Runtime.InteropServices, cover every attribute and enum that the interface mentions. I put them above the namespace declaration and use the short names throughout. I also join the parameter attributes into one bracket, so SaveXML reads [In, Out, MarshalAs(UnmanagedType.BStr)]. ActivityLocationsClass already writes its matching parameter that way, so the interface and the class become easy to compare side by side.

I considered reducing the repetition further. The MethodImpl attribute with InternalCall is identical on all six methods, and it is tempting to state it once on the interface. That is not possible, because MethodImplAttribute is only valid on methods and constructors, so it has to stay on each member. Aliases for individual attributes would also shorten the lines, but they would add private vocabulary that a reader has to look up. Plain using directives keep the standard names. I also leave the (short)4160 cast alone, since turning it into named flags would be a separate question from the repeated prefixes.

The main risk is name lookup. Types declared in the file's own namespace take precedence over types imported by a using directive, so a type there called DispId or ComImport, for example, would change what the short name means. The class already uses In, Out, MarshalAs and UnmanagedType in short form, so those four are probably safe. The remaining names still have to be checked by building the whole project. Guid deserves a thought too, because System.Guid exists. These directives do not import System, and even if it were imported, System.Guid is not an attribute class, so [Guid("...")] would still bind to GuidAttribute.

For behaviour, take GetByKey(5). Under the present lines it is a member with dispatch id 6 that takes an In int and returns a bool. Under the new lines it is the same member with the same id and the same In int, because DispId(6) and In resolve to the same attribute types. For SaveXML with a string variable holding "loc.xml", both forms pass a BSTR by reference under dispatch id 7, and the server may write a value back into the variable. Joining attributes in one bracket means the same to the compiler as writing them in separate brackets.

The order of the methods must not move, since the comment above the interface says it has to match the COM vtable. Add, Update, GetByKey, SaveXML, GetAsXML and SaveToFile therefore stay where they are, and the return marshalling on GetAsXML stays attached to the return value. Parameter names such as lID and FileName also stay, because a caller may use named arguments. The existing comments remain true as written, so none of them needs new wording.

A useful check is a reflection test on the interface. It should pin the GUID 0383EE76-4325-42FE-8164-91C2E8FDE242, the type library flags 4160 and the dispatch ids 3, 4, 6, 7, 10 and 11 in declaration order. It should also confirm that the SaveXML parameter is by reference with both In and Out set, while the SaveToFile parameter is passed by value with In only. Such a test should give the same answers before and after this work, which is exactly the property I want to keep.

@@ -4,57 +4,60 @@
  * server holds the record's state between calls. This state lets GetByKey load a record that the
  * export methods and Update then act on.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace SAPbobsCOM
 {
     /// <summary>
     /// The flags 4160 give a dual, dispatchable interface, and the member order must match the COM
     /// vtable.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.TypeLibType((short)4160)]
-    [System.Runtime.InteropServices.Guid("0383EE76-4325-42FE-8164-91C2E8FDE242")]
+    [ComImport]
+    [TypeLibType((short)4160)]
+    [Guid("0383EE76-4325-42FE-8164-91C2E8FDE242")]
     public interface IActivityLocations
     {
         /// <summary>
         /// Add and Update return an int result produced by the server.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(3)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(3)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         int Add();
 
-        [System.Runtime.InteropServices.DispId(4)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(4)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         int Update();
 
         /// <summary>
         /// GetByKey returns a bool, so a caller can test the outcome of the lookup directly.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(6)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        bool GetByKey([System.Runtime.InteropServices.In()] int lID);
+        [DispId(6)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        bool GetByKey([In] int lID);
 
         /// <summary>
         /// FileName is an in/out BSTR by reference, so the server can write a value back into the
         /// caller's string variable.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(7)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void SaveXML([System.Runtime.InteropServices.In()][System.Runtime.InteropServices.Out()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string FileName);
+        [DispId(7)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SaveXML([In, Out, MarshalAs(UnmanagedType.BStr)] ref string FileName);
 
         /// <summary>
         /// Gives the record's XML as a string instead of writing a file.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(10)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(10)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         string GetAsXML();
 
         /// <summary>
         /// SaveToFile takes the file name by value, unlike SaveXML, so the caller's variable is
         /// never written back.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(11)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void SaveToFile([System.Runtime.InteropServices.In()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string FileName);
+        [DispId(11)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SaveToFile([In, MarshalAs(UnmanagedType.BStr)] string FileName);
     }
 }
